The in-process knob and wave rules share a single test, so a failure in the knob's click steps hides whatever the wave setups do. The wave half also samples only one position, between the last two entries. A wrong mirror of the first pack would pass unnoticed, and nothing shows that setups without mirroring keep to their packs' own heights. The two rules should pass or fail under their own names, in place of the combined test. The wave rule should cover every stretch between neighbouring entries, with and without mirroring. Everything checked today must stay checked.

The combined test, KnobStepsBackDownAndMirroredWaveSetupsFollowTheirPacks, checks two things that have little to do with each other. It clicks the older knob three times and compares the reported steps, then moves the wave controller to 0.875 and compares one stretch factor. Both checks stand in one body, so if the clicks give anything other than "+1", "+2", "-1", the first assertion throws and the wave check never runs. The name of a failing test does not say which rule broke either.

The wave half is also thin. Its comment lists five entries: 0.1, 0.1 mirrored on the start, 0.2, 0.4 and 0.6. Five entries make four stretches, and 0.875 times four is 3.5, so the single sample lies halfway between 0.4 and 0.6 and expects 0.5. That proves the last mirror and the number of entries, but neither of the two 0.1 heights at the start.

A concrete slip shows the gap. Suppose the mirror of the first pack came out as 0.3 instead of 0.1. At 0.875 the controller would still give 0.5 and the present test would pass. With a sample at 0.125, halfway between the first two entries, the result would be 0.2 where 0.1 is expected, and at 0.375 it would be 0.25 where 0.15 is expected. So I take the midpoint of each of the four stretches: 0.125, 0.375, 0.625 and 0.875, expecting 0.1, 0.15, 0.3 and 0.5. The last is the check that exists today.

The mirrored flag itself deserves a contrast. When no pack asks for a mirror, the entries should be just 0.1, 0.2 and 0.4, so 0.25 falls halfway along the first stretch and gives 0.15, and 0.75 gives 0.3. If the controller ignored the flag on the first and last packs and always mirrored them, those positions would land exactly on the second and fourth of five entries and give 0.1 and 0.4. Both samples therefore tell the two cases apart. That three-entry list is my inference from the commented five-entry one, where only the flagged packs contribute an extra entry.

I make the wave rule a theory rather than a loop of assertions. A loop would stop at the first wrong position, which is the same masking I want to be rid of, and each call to OnButtonChange would start from the state the previous one left. With a theory every row builds its own objects and reports its own position. The price is that the setup runs six times, which should be cheap because it advances the frames by only 0.1 each time. Since the cleanup in finally destroys both objects, the rows probably do not disturb one another, though any static state in the controller still has to be checked.

Both tests need a knob, and I want it to be the same knob as now: the older button with three positions, the alternative button, and an Image as its background glow. I could give each test only the component it uses, but the components may look for one another at start-up, and that would quietly change what is under test. A small shared builder, NewKnob, keeps the arrangement whole and avoids writing it twice. Each test then fetches the component it works with through GetComponent.

Order matters in the knob test. The handlers are attached before the frames run today, and I keep it that way, so anything reported during start-up would still show in the list. The frames then run before the clicks, also as now. The waves object disappears from this test, because only the wave controller works with it.

I leave two edges alone. Position 1 would land exactly on the last entry, and how the controller treats the absence of a next neighbour is not stated, so I do not pin it by guesswork. Likewise I keep the knob at three clicks: the comment promises a report for each step down, but what happens once it reaches the bottom is a separate rule to settle first.

The comments have to move with the checks. The knob test keeps the sentence about stepping back down, while the mirroring rule and the list of entries go above the theory, where the rows can be read against them. The combined name goes away, so any test filter that uses it would need the new names; I know of none. The tolerance of four decimals stays, which is ample for these single-precision midpoints.

@@ -25,23 +25,47 @@
 public class FirstStartRuleTests
 {
     // The older knob, clicked past its end, steps back down and reports each step down as a
-    // decrease. A mirrored wave setup follows its pack: the first pack is mirrored on the start
-    // setups, a later one on the entry before it.
+    // decrease.
     [Fact]
-    public void KnobStepsBackDownAndMirroredWaveSetupsFollowTheirPacks()
+    public void KnobStepsBackDownPastItsEnd()
     {
-        var knob = new GameObject("Knob");
+        GameObject knob = NewKnob();
+        try
+        {
+            WaveControlButton button = knob.GetComponent<WaveControlButton>();
+            var steps = new List<string>();
+            button.onPositionIncrease += p => steps.Add("+" + p);
+            button.onPositionDecrease += p => steps.Add("-" + p);
+            InProcess.Frames(0.1f);
+
+            for (int i = 0; i < 3; i++) button.OnPointerClick(null);
+            Assert.Equal(new[] { "+1", "+2", "-1" }, steps);
+        }
+        finally
+        {
+            Object.DestroyImmediate(knob);
+        }
+    }
+
+    // A mirrored wave setup follows its pack: the first pack is mirrored on the start setups, a
+    // later one on the entry before it. That makes the entries 0.1, 0.1 (mirrored on the start),
+    // 0.2, 0.4 and 0.6 (0.2 mirrored on 0.4); without mirroring they are 0.1, 0.2 and 0.4.
+    // Each position lies halfway between two neighbouring entries.
+    [Theory]
+    [InlineData(true, 0.125f, 0.1f)]
+    [InlineData(true, 0.375f, 0.15f)]
+    [InlineData(true, 0.625f, 0.3f)]
+    [InlineData(true, 0.875f, 0.5f)]
+    [InlineData(false, 0.25f, 0.15f)]
+    [InlineData(false, 0.75f, 0.3f)]
+    public void WaveSetupsFollowTheirPacks(bool withMirrors, float position, float expected)
+    {
+        GameObject knob = NewKnob();
         var waves = new GameObject("Waves");
         waves.SetActive(false);
         try
         {
-            WaveControlButton button = knob.AddComponent<WaveControlButton>();
-            button.maxPositions = 3;
-            var steps = new List<string>();
-            button.onPositionIncrease += p => steps.Add("+" + p);
-            button.onPositionDecrease += p => steps.Add("-" + p);
-            WaveControlButtonAlternative alternative = knob.AddComponent<WaveControlButtonAlternative>();
-            InProcess.Set(alternative, "backgroundGlow", knob.AddComponent<Image>());
+            WaveControlButtonAlternative alternative = knob.GetComponent<WaveControlButtonAlternative>();
 
             for (int i = 0; i < 3; i++) waves.AddComponent<VectrosityWave>();
             var rays = new GameObject("Rays");
@@ -57,17 +81,12 @@
             InProcess.Set(controller, "DEBUG_MODE", true);
             InProcess.Set(controller, "controlButton", alternative);
             InProcess.Set(controller, "lightrayContainer", rays.transform);
-            InProcess.Set(controller, "waveSetups", new[] { Pack(0.1f, true, false), Pack(0.2f, false, false), Pack(0.4f, true, true) });
+            InProcess.Set(controller, "waveSetups", new[] { Pack(0.1f, withMirrors, false), Pack(0.2f, false, false), Pack(0.4f, withMirrors, true) });
             waves.SetActive(true);
             InProcess.Frames(0.1f);
 
-            for (int i = 0; i < 3; i++) button.OnPointerClick(null);
-            Assert.Equal(new[] { "+1", "+2", "-1" }, steps);
-
-            // Entries 0.1, 0.1 (mirrored on the start), 0.2, 0.4 and 0.6 (0.2 mirrored on 0.4):
-            // seven eighths of the way lie halfway between the last two.
-            controller.OnButtonChange(0.875f);
-            Assert.Equal(0.5f, waves.GetComponent<VectrosityWave>().verticalStretchFactor, 4);
+            controller.OnButtonChange(position);
+            Assert.Equal(expected, waves.GetComponent<VectrosityWave>().verticalStretchFactor, 4);
         }
         finally
         {
@@ -75,4 +94,13 @@
             Object.DestroyImmediate(knob);
         }
     }
+
+    // A knob with both buttons on it, the older one with three positions.
+    private static GameObject NewKnob()
+    {
+        var knob = new GameObject("Knob");
+        knob.AddComponent<WaveControlButton>().maxPositions = 3;
+        InProcess.Set(knob.AddComponent<WaveControlButtonAlternative>(), "backgroundGlow", knob.AddComponent<Image>());
+        return knob;
+    }
 }
